A sampled function can declare its order of interpolation, and `InterpolationMode` reads and writes that value, but `Calculate` never looks at it: a function with `/Order` 3 gets the same straight-line blend as one with order 1, so smooth curves come out faceted.

Make order 3 produce a smooth cubic result for any number of inputs. The curve must pass through the stored samples, and no blended value may leave the span the samples can express. If any input dimension has fewer than four samples, keep the linear result. Every other order must give exactly today's values.

`InterpolationMode` is a property with no effect on evaluation. It hands the `/Order` integer to callers as an enum value, and the setter stores whatever it is given, yet the output loop in `Calculate` chooses its blend only by `inputCount`: one input takes a linear path, two take a bilinear one, and anything else goes to the recursive `Interpolate`. All three are first-order. A function that asks for order 3 is silently evaluated as if it asked for order 1.

This matters because a table with order 3 is usually sparse on purpose. Its author counts on the curve between samples to carry the shape, and with straight segments a shading or tint ramp shows a visible change of slope at every grid point. Such functions can reach this class from a document as well as from the public constructor, since elsewhere in the program an instance is built straight from an existing function dictionary.

There are two reasonable cubics. A global spline solves a system over the whole row, which in several dimensions means solving again for every line of the grid or storing coefficients beside the table. A local cubic through four neighbours, with slopes taken from central differences, passes through every sample, has a continuous first derivative and needs only the floor index and fraction that `Calculate` already works out. I take the local one: it suits a table that is looked up point by point and needs no new state on the object.

The blend is separable, so each dimension contributes four weights that depend only on its own fraction. I compute them once per call, in the loop that fills `ii`, `jj` and `fp`, instead of again for every output. A recursive method shaped like `Interpolate` then walks from the last dimension down to dimension 0 and sums weighted samples. It reuses the strides in `op` and the starting offset `j`, so the table layout stays as it is.

The ends of a dimension need care, because the four-point stencil reaches one position below the floor and two above it. Repeating the end sample would be simple, but it flattens the curve near the border, and a perfectly straight ramp would no longer come out straight. I continue the line through the two end samples instead. That imaginary neighbour is a combination of two real samples, so its weight can be folded into theirs and set to zero.

Skipping zero weights in the recursion then does double duty. It keeps the index inside the table at both borders, and it makes a coordinate that lands exactly on a grid point cheap. With a fraction of 0 the weights are 0, 1, 0, 0, so only the floor sample is read and it comes back unchanged. That also covers the last index, where the floor is already `size[j] - 1` and there is no sample above it.

A cubic can overshoot next to a steep step, while the existing comment relies on blended samples lying in 0..1 before they go through Decode. The final clamp to Range would catch some of the excess, but Decode may be narrower than Range, and then an overshoot would give an output that no stored sample can express. I therefore limit the cubic result to 0..1 before decoding. The linear paths cannot leave that interval, so they need no such step.

Take one input with domain [0,1], size 5, the default encode and table values 0, 0, 1, 1, 1. Input 0.3 becomes coordinate 1.2, so the floor is 1 and the fraction 0.2. Today the blended value is 0.2. With order 3 the weights are -0.064, 0.912, 0.168 and -0.016 over samples 0, 0, 1, 1, which gives 0.152: the curve leaves the flat part gently instead of with a corner.

On the same table, input 0.625 becomes 2.5 and the four samples are 0, 1, 1, 1. The raw cubic value is 1.0625, and the limit brings it back to 1, which is also what the linear blend gives. For the border, take the straight ramp 0, 0.25, 0.5, 0.75, 1 and input 0.05, which becomes coordinate 0.2. After folding, the weights are 0, 0.784, 0.232 and -0.016, and the sum is 0.05, the same as the linear result.

Four samples are needed in a dimension for the stencil to mean anything there. When any dimension has fewer, I fall back to the linear blend for the whole function rather than mixing a cubic in some directions with a line in others. The mixed form is possible, but a plain rule is easier to document and predict, and such a function keeps the output it has now.

Each of the three existing branches ends with the same two statements, the mapping through Decode and the clamp to Range. A fourth branch would copy them once more, so I let each branch only set `interpolated` and do the mapping and clamp once after them. For the linear branches the arithmetic and its order are the same as before, so orders other than 3 should give bit-identical results.

I compare the mode as an integer against 3 because the getter casts the stored `/Order` without checking it, and 3 is the value the dictionary entry itself uses. The cubic member of `PdfFunctionInterpolationMode` probably carries that number, given that the setter writes the enum's integer value directly, but this still has to be checked. Unknown orders keep falling through to linear, as they do today.

The cost goes up: a cubic reads as many as 4^n samples per output where the linear recursion reads 2^n. For one to four inputs that is at most 256 reads, which I find acceptable for functions that explicitly ask for it. Functions of any other order pay only for one look at the order per call.

Tests should pin the 0.152 and 0.2 pair for the same table under orders 3 and 1, exact sample values at every grid point including the last, and the straight ramp near both ends. A two-input case with a table that is linear in both directions should match the bilinear result within rounding, which checks the strides. I also want the overshoot case with a Range wider than Decode, and a three-sample table with order 3 that still gives the linear value.

@@ -4,7 +4,8 @@
  * and Samples holds the stream's bytes. On its first call, Calculate has LoadSamples read the
  * decoded stream into a cached table of samples scaled to 0..1. It then clamps each input to
  * Domain, maps it through Encode into table coordinates, blends neighbouring samples (linear,
- * bilinear or recursive multilinear by input count), maps through Decode and clamps to Range.
+ * bilinear or recursive multilinear by input count, or a separable cubic when /Order is 3 and
+ * the table is large enough), maps through Decode and clamps to Range.
  * ConvertToGray rewrites a three-output RGB function into a single gray output.
  */
 using System;
@@ -22,6 +23,17 @@
     public class PdfSampleFunction : PdfFunction
     {
         /// <summary>
+        /// The /Order value that asks for cubic interpolation.
+        /// </summary>
+        private const int CubicOrder = 3;
+
+        /// <summary>
+        /// The number of neighbouring samples a cubic blends along one dimension, and so the
+        /// smallest dimension size it is used for.
+        /// </summary>
+        private const int CubicPointCount = 4;
+
+        /// <summary>
         /// Samples scaled to 0..1, filled by LoadSamples on the first Calculate call and reused
         /// afterwards; for each grid point all outputs sit together, and input dimension 0 varies
         /// fastest.
@@ -51,7 +63,7 @@
         /// </summary>
         /// <param name="size">An array of integers that specify the number of samples in each input dimension of the sample table..</param>
         /// <param name="bitsPerSample">A value that specifies the number of bits used to represent each sample.</param>
-        /// <param name="interpolationMode">A value that specifies the order of interpolation.</param>
+        /// <param name="interpolationMode">A value that specifies the order of interpolation. Cubic interpolation needs at least four samples in every input dimension.</param>
         /// <param name="encode">An array of numbers specifying the linear mapping of input values into the domain of the function’s sample table.</param>
         /// <param name="decode">An array of numbers specifying the linear mapping of sample values into the range appropriate for the function’s output values. 2 * m numbers where m is the number of output values..</param>
         /// <param name="samples">A sequence of bytes containing the samples (size * numberOfOutputs).</param>
@@ -223,7 +235,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value that specifies the order of interpolation.
+        /// Gets or sets a value that specifies the order of interpolation. Order 3 gives a cubic
+        /// blend when every input dimension has at least four samples; in all other cases the
+        /// samples are blended linearly.
         /// </summary>
         public PdfFunctionInterpolationMode InterpolationMode
         {
@@ -275,6 +289,10 @@
 
             double[] range = Range;
 
+            // One set of four weights per input when the cubic blend applies; null selects the
+            // linear blends.
+            double[][] cubicWeights = UsesCubicInterpolation(size, inputCount) ? new double[inputCount][] : null;
+
             #region Encode
 
             double[] encode = Encode;
@@ -337,8 +355,14 @@
 
                 jj[ j ] = (int)Math.Ceiling(value);
 
-                // The fractional part is the weight given to the ceiling sample.
+                // The fractional part is the weight a linear blend gives to the ceiling sample;
+                // the cubic blend derives its four weights from it.
                 fp[ j ] = value - ii[ j ];
+
+                if (cubicWeights != null)
+                {
+                    cubicWeights[ j ] = GetCubicWeights(fp[ j ], ii[ j ], size[ j ]);
+                }
             }
 
             // Strides: one step in dimension 0 skips outputCount values, and each later dimension
@@ -353,7 +377,19 @@
 
             for (j = 0; j < outputCount; j++)
             {
-                if (inputCount == 1)
+                double interpolated;
+
+                if (cubicWeights != null)
+                {
+                    // The cubic blend handles any number of inputs, starting at the last dimension
+                    // with j as the starting offset.
+                    interpolated = InterpolateCubic(sampleTable, op, ii, cubicWeights, inputCount - 1, j);
+
+                    // A cubic can overshoot next to a steep step, so the result is brought back to
+                    // the 0..1 span of the samples.
+                    interpolated = interpolated > 1 ? 1 : interpolated < 0 ? 0 : interpolated;
+                }
+                else if (inputCount == 1)
                 {
                     // The sample index is the grid position times the output count plus output j,
                     // because the outputs for one grid point are stored together.
@@ -361,13 +397,7 @@
 
                     double high = sampleTable[ jj[ 0 ] * outputCount + j ];
 
-                    double interpolated = low + (high - low) * fp[ 0 ];
-
-                    // Blended samples lie in 0..1, so the value is mapped from [0,1] onto this
-                    // output's Decode pair and then clamped to its Range pair.
-                    output[ j ] = GraphicsMath.Interpolate(interpolated, 0, 1.0, decode[2 * j], decode[2 * j + 1]);
-
-                    output[ j ] = output[ j ] > range[2 * j + 1] ? range[2 * j + 1] : output[ j ] < range[2 * j] ? range[2 * j] : output[ j ];
+                    interpolated = low + (high - low) * fp[ 0 ];
                 }
                 else if (inputCount == 2)
                 {
@@ -388,29 +418,27 @@
 
                     double cd = c + (d - c) * fp[ 0 ];
 
-                    double interpolated = ab + (cd - ab) * fp[ 1 ];
-
-                    output[ j ] = GraphicsMath.Interpolate(interpolated, 0, 1.0, decode[2 * j], decode[2 * j + 1]);
-
-                    output[ j ] = output[ j ] > range[2 * j + 1] ? range[2 * j + 1] : output[ j ] < range[2 * j] ? range[2 * j] : output[ j ];
+                    interpolated = ab + (cd - ab) * fp[ 1 ];
                 }
                 else
                 {
                     // Three or more inputs use a recursive multilinear blend that starts at the
                     // last dimension, with j as the starting offset.
-                    double interpolated = Interpolate(sampleTable, op, ii, jj, fp, inputCount - 1, j);
-
-                    output[ j ] = GraphicsMath.Interpolate(interpolated, 0, 1.0, decode[2 * j], decode[2 * j + 1]);
-
-                    output[ j ] = output[ j ] > range[2 * j + 1] ? range[2 * j + 1] : output[ j ] < range[2 * j] ? range[2 * j] : output[ j ];
-                }
+                    interpolated = Interpolate(sampleTable, op, ii, jj, fp, inputCount - 1, j);
+                }
+
+                // Blended samples lie in 0..1, so the value is mapped from [0,1] onto this
+                // output's Decode pair and then clamped to its Range pair.
+                output[ j ] = GraphicsMath.Interpolate(interpolated, 0, 1.0, decode[2 * j], decode[2 * j + 1]);
+
+                output[ j ] = output[ j ] > range[2 * j + 1] ? range[2 * j + 1] : output[ j ] < range[2 * j] ? range[2 * j] : output[ j ];
             }
 
             return output;
         }
 
         /// <summary>
-        /// Blends along one dimension. a and b add this dimension's floor and ceiling positions to
+        /// Blends linearly along one dimension. a and b add this dimension's floor and ceiling positions to
         /// the running offset; at dimension 0 they are sample indices, otherwise each is passed
         /// down so the lower dimensions are blended first. For n inputs this reads 2^n samples.
         /// </summary>
@@ -436,6 +464,107 @@
             }
 
             return c + (d - c) * fractions[ dimension ];
+        }
+
+        /// <summary>
+        /// Tells whether the cubic blend applies: /Order must be 3 and every input dimension must
+        /// hold at least four samples. In all other cases the linear blends are used.
+        /// </summary>
+        private bool UsesCubicInterpolation(int[] size, int inputCount)
+        {
+            if ((int)InterpolationMode != CubicOrder)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < inputCount; i++)
+            {
+                if (size[ i ] < CubicPointCount)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the weights of the samples at floorIndex - 1, floorIndex, floorIndex + 1 and
+        /// floorIndex + 2 for a cubic that passes through the middle two and takes its slope at
+        /// each of them from the samples on either side. A weight is 0 wherever its position
+        /// lies outside the dimension.
+        /// </summary>
+        private static double[] GetCubicWeights(double fraction, int floorIndex, int size)
+        {
+            double squared = fraction * fraction;
+
+            double cubed = squared * fraction;
+
+            // The four weights always add up to 1. Example: fraction 0 gives 0, 1, 0, 0 and
+            // fraction 0.5 gives -0.0625, 0.5625, 0.5625, -0.0625.
+            double[] weights = new double[CubicPointCount];
+
+            weights[0] = 0.5 * (2 * squared - cubed - fraction);
+
+            weights[1] = 0.5 * (3 * cubed - 5 * squared + 2);
+
+            weights[2] = 0.5 * (4 * squared - 3 * cubed + fraction);
+
+            weights[3] = 0.5 * (cubed - squared);
+
+            // Past either end the table is continued along the line through its two end samples.
+            // That missing neighbour equals 2 * nearest - next, so its weight is folded into those
+            // two samples, and a straight ramp stays straight up to the border.
+            if (floorIndex - 1 < 0)
+            {
+                weights[1] += 2 * weights[0];
+
+                weights[2] -= weights[0];
+
+                weights[0] = 0;
+            }
+
+            if (floorIndex + 2 > size - 1)
+            {
+                weights[2] += 2 * weights[3];
+
+                weights[1] -= weights[3];
+
+                weights[3] = 0;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Blends with cubic weights along one dimension, blending the lower dimensions first in
+        /// the same way as Interpolate. For n inputs this reads at most 4^n samples.
+        /// </summary>
+        private double InterpolateCubic(double[] samples, int[] strides, int[] floorIndices, double[][] weights, int dimension, int offset)
+        {
+            double result = 0;
+
+            for (int i = 0; i < CubicPointCount; i++)
+            {
+                double weight = weights[ dimension ][ i ];
+
+                // Positions outside the table always have weight 0, so skipping them keeps every
+                // index valid; on an exact grid point only the floor sample is read.
+                if (weight == 0)
+                {
+                    continue;
+                }
+
+                int position = (floorIndices[ dimension ] + i - 1) * strides[ dimension ] + offset;
+
+                double value = dimension == 0
+                    ? samples[ position ]
+                    : InterpolateCubic(samples, strides, floorIndices, weights, dimension - 1, position);
+
+                result += weight * value;
+            }
+
+            return result;
         }
 
         private void LoadSamples()
